When the data for a document form configuration leaves out the document output type, the object ends up with the enum's zero value. Nothing tells consuming code whether that value was chosen or simply missing, so it cannot safely apply a fallback such as StandardPdf. A caller should be able to ask whether the output type was ever assigned, and to get the effective type with a fallback of its own choosing. Reading DocumentOutputType must give the same values as today, and the serialized form must not change, so an unassigned type is still written as the zero value.

DocumentOutputType is an auto-implemented property marked with DataMember. When the incoming data has no element for it, the serializer never calls the setter and the property keeps the enum's zero value. The comment in Initialize says this openly, and adds that the zero value is not necessarily the StandardPdf that CCMDocumentConfiguration uses. The limitation is therefore known, but the class gives a caller no means of dealing with it.

The cause is that one enum value carries two meanings. Take two inputs: one omits DocumentOutputType, the other names the enum member whose value is zero. Under the present lines both objects return the same zero value from DocumentOutputType. A consumer that wants StandardPdf for the first input has to guess, and if it treats every zero as missing, it overrides a deliberate choice in the second.

The simplest idea would be to assign StandardPdf in Initialize, next to the default for the template identity. I reject it because it changes what existing data means: a form that omits the type today reads as the zero value, and it would silently start to read as something else. Making the property nullable would express the absence directly, but it changes the type of a public member, and code that assigns the property to a plain CCMDocumentOutputType would stop compiling.

Instead I give the property a backing field and let the setter also record that it ran. The serializer goes through the same setter when the element is present, so one flag covers both values read from data and values assigned in code. HasDocumentOutputType exposes the flag, and ResolveDocumentOutputType returns either the assigned value or the fallback that the caller passes. The choice of fallback stays with the caller, since this class has no basis for deciding which output type a given consumer wants.

With the new lines, the input that omits the type still gives the zero value from DocumentOutputType, but HasDocumentOutputType is false and ResolveDocumentOutputType(CCMDocumentOutputType.StandardPdf) returns StandardPdf. The input that names the zero member gives true, and the same call returns the zero member. An input that names any other member also gives true and gets that member back, whatever fallback is passed.

The serialized form has to stay as it is. The class is a DataContract, so only members marked with DataMember are written, and neither the new property nor the two private fields carry that attribute. I also want a name other than DocumentOutputTypeSpecified, because XmlSerializer gives that suffix a special meaning, and a plain Has prefix keeps clear of the convention. The collection class built on BaseCollection of this type only needs the type itself, so it is unaffected.

One edge deserves an explicit comment. When an object with an unassigned type is serialized, the DataMember is still written, with the zero value. Reading that output back calls the setter, so the copy reports the type as assigned although the source object did not. Setting EmitDefaultValue to false would avoid this for an unassigned type, but it would also drop a deliberately chosen zero value and change the data that other readers receive. I accept the limit and record it in OnSerializing, where someone working on serialization is likely to look.

The flag needs no reset in Initialize. A newly constructed object and one created by the serializer without its constructor both start with the field at false, and Initialize does not touch DocumentOutputType. OnDeserializing runs before the members are read, so it cannot interfere with a setter call that comes later. I extend the comments in both methods so that they explain how an omitted type can now be recognised, since the one in Initialize describes exactly this gap.

Tests should deserialize one document without the element and one that names the zero member, then check that DocumentOutputType is equal in both while HasDocumentOutputType differs. A new object should report false, and assigning the zero member in code should turn that to true. ResolveDocumentOutputType needs a check on each side of the flag, with a fallback that differs from the assigned value. A last test should serialize an unassigned object, confirm that the element is still there with the zero value, and pin down that the copy read from it reports true.

@@ -9,6 +9,16 @@
     [DataContract]
     public class CCMDocumentFormConfiguration
     {
+        /// <summary>
+        /// The type of the document output.
+        /// </summary>
+        private CCMDocumentOutputType documentOutputType;
+
+        /// <summary>
+        /// Whether the type of the document output has been assigned.
+        /// </summary>
+        private bool hasDocumentOutputType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMDocumentFormConfiguration"/> class.
         /// </summary>
@@ -35,7 +45,38 @@
         /// The type of the document output.
         /// </value>
         [DataMember]
-        public CCMDocumentOutputType DocumentOutputType { get; set; }
+        public CCMDocumentOutputType DocumentOutputType
+        {
+            get { return this.documentOutputType; }
+
+            set
+            {
+                this.documentOutputType = value;
+                this.hasDocumentOutputType = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document output type has been assigned, either from
+        /// the serialized data or in code. This is not part of the data contract.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the document output type has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDocumentOutputType
+        {
+            get { return this.hasDocumentOutputType; }
+        }
+
+        /// <summary>
+        /// Resolves the document output type to use for this form.
+        /// </summary>
+        /// <param name="fallback">The type to use when none has been assigned.</param>
+        /// <returns>The assigned document output type, or the fallback.</returns>
+        public CCMDocumentOutputType ResolveDocumentOutputType(CCMDocumentOutputType fallback)
+        {
+            return this.hasDocumentOutputType ? this.documentOutputType : fallback;
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -44,7 +85,8 @@
         {
             // Only the template identity gets a default. DocumentOutputType stays at the enum's
             // zero value when it is omitted, which is not necessarily the StandardPdf that
-            // CCMDocumentConfiguration uses.
+            // CCMDocumentConfiguration uses. HasDocumentOutputType is false in that case, so the
+            // caller can choose a fallback.
             this.DocumentTemplateIdentity = new CCMDocumentTemplateIdentity();
         }
 
@@ -57,6 +99,8 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
+            // An unassigned DocumentOutputType is still written, as the enum's zero value. An object
+            // read back from that data therefore reports HasDocumentOutputType as true.
         }
 
         /// <summary>
@@ -67,7 +111,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, so an omitted template identity is still an empty
-            // instance, not null.
+            // instance, not null. The DocumentOutputType setter is called later, and only if the
+            // data contains a value for it.
             this.Initialize();
         }
 
